When a request id is ordered again within 0.3 seconds, the connecting animation can appear on the earlier order's timing, before the newer request has waited its own 0.3 seconds, so quick requests can flash the spinner. Each ordered card should wait its full delay, counted from its own order.

OderShow puts the card in the list, overwriting the entry at reqIndex when the id is already there, and schedules _executeShow for 0.3 seconds later with that card. The delayed check then ignores which card it was given and only compares m_ReqestId. A check scheduled for an older card therefore accepts whichever card now holds that id, and since the newer card's m_bShow is still false, it calls Show on the newer card's behalf.

Take card A with id 7 ordered at 0 seconds and card B, also id 7, ordered at 0.2. B takes A's place. At 0.3 A's check matches id 7, finds B.m_bShow false and shows the animation, only 0.1 seconds after B was ordered. If B finishes at 0.4, the player gets a flash for a request that took 0.2 seconds. With the check tied to the card, A is no longer in the list at 0.3 and nothing happens; B's own check comes at 0.5 and shows the animation only if B is still listed.

The check already receives the card, so asking whether that very object is listed is enough. RequestCard declares no equality of its own as far as I know, so Contains compares references. Cancelling the earlier delay would need a handle from MLDelayFunc, and I would have to check whether it offers one. A sequence number on the card would also work, but adds state that the reference already supplies. NRequestBase creates a new RequestCard for its order, so identity separates one order from the next there; the same object ordered twice would still look like one card.

The m_bShow test stays, now read from the card itself, and its comment has to change because two different cards sharing an id no longer rely on it. One consequence is intended: reordering an id that is still waiting starts the wait afresh. A test should pin the 0, 0.2, 0.3 and 0.5 second sequence, plus a single card that still shows at 0.3.

@@ -112,6 +112,8 @@
 		else 				 m_RequestCardList.Add(i_Request);
 
 		// ちょっと後にチェックしたいため.
+		// The check belongs to this card only. If the id is ordered again before it runs, the
+		// newer card waits for its own check.
 		MLDelayFunc.RunAfterSec( ()=>{ _executeShow(i_Request); }, 0.3f);
 	}
 
@@ -142,20 +144,15 @@
 
 	static void _executeShow(RequestCard i_Request)
 	{
-		m_RequestCardList.Do((req, index)=>
-		{
-			if( req.m_ReqestId == i_Request.m_ReqestId )
-			{
-				// m_bShow stops a repeated show for one id. For example, if OderShow is called
-				// twice with the same id before the first delay ends, the first check shows the
-				// animation and the second finds m_bShow already true.
-				if( req.m_bShow == false ) {
-					// Connectingを表示し、表示状態に切り替える.
-					Show();
-					req.m_bShow = true;
-				}
-			}
-		});
+		// Look for the card itself, not its id, since a newer card may be listed under the same id.
+		if( !m_RequestCardList.Contains(i_Request) ) return;
+
+		// m_bShow stops a repeated show for one card.
+		if( i_Request.m_bShow ) return;
+
+		// Connectingを表示し、表示状態に切り替える.
+		Show();
+		i_Request.m_bShow = true;
 	}
 
 	// 参照カウンタ初期化.
